A nutrient row that has already been scaled cannot be brought to a different amount, because it does not remember what it was multiplied by. Callers should be able to read the overall factor and rescale relative to the original values, with a clear error once scaling by zero has lost them.

multipliziereInhaltsstoffe overwrites each value in place: GCAL becomes GCAL * faktor, and so on down to GMKOV. Nothing about the factor survives the call, so a second call always compounds the first. A row with GCAL at 200 multiplied by 1.5 holds 300. A caller who now wants twice the original amount and passes 2 gets 600, and has to have remembered the 1.5 to do better.

I let the row carry the product of all factors applied so far, starting at 1 and updated at the end of multipliziereInhaltsstoffe. A second method takes the wanted overall factor and multiplies by the ratio of wanted to current. In the example the ratio is 2 / 1.5, so GCAL ends at 400, up to floating-point rounding. Keeping a copy of every original value would avoid that rounding, but it would double a long list of fields that must stay in step. Reusing the existing method keeps one place that knows which values scale, and null values remain null.

The overall factor is read through a method rather than a public property. Rows are bound to a grid in the meal plan control, and a new public property could probably turn up there as an extra column. The factor lives only in memory, so a freshly constructed row counts as unscaled whatever its values are.

Zero is the awkward case. After multiplying by 0 the values are gone, and dividing by the current factor would put NaN into the row, so asking for any other factor throws InvalidOperationException. Asking for the factor already in force returns early, which also makes 0 to 0 harmless. A test should pin down 1.5 followed by an overall 2, a return to 1, a null value staying null, and both zero cases. Plain calls to multipliziereInhaltsstoffe give the same values as today.

@@ -5,6 +5,27 @@
 namespace TELROBEX.ALLEVIO.Lib {
         public partial class InhaltsstoffRow : global::System.ComponentModel.INotifyPropertyChanged
         {
+            // Produkt aller bisher angewendeten Faktoren, 1 = unveraenderte Werte
+            private double gesamtfaktor = 1;
+
+            public double liefereGesamtfaktor()
+            {
+                return gesamtfaktor;
+            }
+
+            // Rechnet die Werte so um, dass sie dem zielfaktor-fachen der urspruenglichen Werte entsprechen
+            public void skaliereAufGesamtfaktor(double zielfaktor)
+            {
+                if (zielfaktor == gesamtfaktor)
+                    return;
+
+                if (gesamtfaktor == 0)
+                    throw new global::System.InvalidOperationException("Die Werte wurden mit 0 multipliziert und lassen sich nicht mehr umrechnen.");
+
+                multipliziereInhaltsstoffe(zielfaktor / gesamtfaktor);
+                gesamtfaktor = zielfaktor;
+            }
+
             public void multipliziereInhaltsstoffe(double faktor)
             {
                 if (GCAL != null)
@@ -432,6 +453,8 @@
 
                 if (GMKOV != null)
                     GMKOV = GMKOV * faktor;
+
+                gesamtfaktor = gesamtfaktor * faktor;
             }
         }
 
